Registering the same hierarchy view name twice breaks view creation. The named lookup matches names without regard to case and demands exactly one match, so two registrations of "Tree", or of "Tree" and "tree", make every request for that name fail with an unhelpful "more than one matching element" error. An application therefore cannot replace a named view that a library already registers. The wanted behaviour follows the container's usual rule: the registration made last wins. A lone registration should behave as it does today, and the override should show up in debug logging.

Today the factory finds a named view with a SingleOrDefault over the injected NamedHierarchyViewRegistration sequence. The predicate compares names with InvariantCultureIgnoreCase. If nothing matches, it logs at debug level and returns false, and Create falls through to the embedded or default view. If exactly one matches, it resolves that registration's HierarchyViewType through GetRequiredService and casts the result. If two or more match, SingleOrDefault throws InvalidOperationException. That exception is not caught, so it escapes from Create and from every caller of the factory.

That third case is the real weakness. A named view is the natural thing for a library to register and for an application to customise. The container already has a rule for a service registered twice: the last registration wins when one instance is asked for. The named-view lookup breaks that rule and fails outright. The case-insensitive comparison makes this easier to hit, because "Tree" and "tree" count as the same name even when someone meant them as different.

I want "last registration wins" for names. An enumerable of registrations from the container comes back in registration order, so the last match in namedHierarchies is the one registered last. A plain LastOrDefault would work, but I also want to know how many registrations share the name, so the override can be reported. I'll move the search into a small private helper. It walks the sequence once, remembers the last match and counts the matches. TryGetNameView then works with that result instead of the SingleOrDefault call.

I considered a different rule: try each matching registration from last to first until one resolves to an IHierarchyView. I'm leaving it out. It would resolve services whose results are thrown away. A winning registration that is broken would then quietly turn into an older one, and that is harder to reason about than either using the winner or falling back to the default. So only the winning registration is resolved. If it is not an IHierarchyView, the cast gives null and Create falls back as it does now. I'll extend the comment above the GetRequiredService call to say that earlier registrations are not tried. A GetRequiredService failure for an unregistered type still throws as before.

When more than one registration matches, I'll log at debug level behind the same IsEnabled check the file already uses. The message gives the requested name, the number of registrations and the type chosen. Someone who wonders why a library's view no longer appears can then see that it was overridden. The not-found message and its arguments stay as they are. The header comment must also change, because it currently describes a single matching registration. It will now say that the last registration of a name is used and why.

Edge cases: a single match behaves exactly as today, with the same type resolved, no extra logging and the same fallback on a failed cast. An empty or null Name never reaches the lookup, because Create still guards it with string.IsNullOrEmpty. A registration whose Name is null would still throw NullReferenceException from Equals, just as it does now; that is not what this change is about. The factory is registered as a transient in the setup extensions, so counting per call costs little, and nothing is stored between calls.

Take the registrations "Tree" with TypeA and then "tree" with TypeB, and a request named "TREE". Today SingleOrDefault throws InvalidOperationException and no view is created. With the new lookup both registrations match, the count is 2, TypeB is resolved because it was registered last, and a debug entry names TypeB. Now take the single registration "Flat" with TypeC and a request for "Grid". Both versions log that the view could not be found and return the embedded view of the definition, or the injected default when there is none.

Tests should cover several cases. Two registrations of the same name in either case order should return the later type. A single registration should return its type. An unknown name should fall back to the default. A winning registration that resolves to something other than an IHierarchyView should fall back to the default and not to the earlier registration. One test should also assert that a duplicated name no longer throws.

@@ -1,7 +1,9 @@
 /*
  * Picks the hierarchy view for a request. It uses a named view registration when the options carry
- * a name that matches one. Otherwise it uses the view embedded in the hierarchy definition, and
- * failing that, the injected default view.
+ * a name that matches one. When several registrations share that name, the one registered last is
+ * used, so an application can replace a named view that a library has already registered.
+ * Otherwise it uses the view embedded in the hierarchy definition, and failing that, the injected
+ * default view.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -45,8 +47,7 @@
 
 
 	private bool TryGetNameView(HierarchyViewCreateOptions options, out IHierarchyView? hierarchyView) {
-		NamedHierarchyViewRegistration? namedView = namedHierarchies
-			.SingleOrDefault(h => h.Name.Equals(options.Name, StringComparison.InvariantCultureIgnoreCase));
+		NamedHierarchyViewRegistration? namedView = FindNamedRegistration(options, out int matchCount);
 		if(namedView is null) {
 			if(logger.IsEnabled(LogLevel.Debug)) {
 				logger.LogDebug("The requested hierarchy view {HierarchyViewName} (definition: {HierarchyDefinition}) could not be found",
@@ -57,10 +58,34 @@
 			return false;
 		}
 
+		if(matchCount > 1 && logger.IsEnabled(LogLevel.Debug)) {
+			logger.LogDebug("The hierarchy view name {HierarchyViewName} has {RegistrationCount} registrations; using the last one ({HierarchyViewType})",
+				options.Name,
+				matchCount,
+				namedView.HierarchyViewType);
+		}
+
 		// GetRequiredService throws when the registered type is not in the container. A service
 		// that is not an IHierarchyView becomes null through the cast, and Create then falls back.
+		// Only the winning registration is resolved; earlier registrations of the name are not tried.
 		hierarchyView = serviceProvider.GetRequiredService(namedView.HierarchyViewType) as IHierarchyView;
 		return hierarchyView != null;
+	}
+
+	// Matches names without regard to case and returns the last matching registration, following the
+	// container's rule that the last registration of a service wins. matchCount tells how many
+	// registrations carry the name, so that a replaced registration can be reported.
+	private NamedHierarchyViewRegistration? FindNamedRegistration(HierarchyViewCreateOptions options, out int matchCount) {
+		NamedHierarchyViewRegistration? lastMatch = null;
+		matchCount = 0;
+		foreach(NamedHierarchyViewRegistration registration in namedHierarchies) {
+			if(registration.Name.Equals(options.Name, StringComparison.InvariantCultureIgnoreCase)) {
+				lastMatch = registration;
+				matchCount++;
+			}
+		}
+
+		return lastMatch;
 	}
 
 	private IHierarchyView GetDefaultView(HierarchyViewCreateOptions options) {
